When a session carries a track id that has no counterpart among the event's loaded tracks, the agenda puts an empty entry into that session's track list, and code walking the list meets a null where it expects a track. Both ways of building an agenda do this, each with its own copy of the matching code. The linear day view also links every session to its real tracks first, only to throw that away. Sessions should list only tracks that exist, by one rule for both agendas, and be linked once. Which sessions are kept, the days and the day tracks must stay the same.

The heart of the problem is one expression that stands in both agenda builders: the result of FirstOrDefault on the loaded tracks goes straight into s.Tracks.Add. FirstOrDefault answers null when no track has the wanted id, and Add accepts that null without complaint. So a session that points at a track which is not in the loaded list does not end up with one track fewer; it ends up with a hole in its list, and the failure only appears later, in whatever reads a name or an id from that entry.

Take a session whose FK_Tracks holds A and B while only A is loaded. Under the present lines Tracks becomes A followed by null, with a count of 2. What I want is a list holding A alone, with a count of 1. With both ids loaded the result is A, B before and after, in the order of FK_Tracks, so sound data sees no difference.

The harder case is a session whose only id is unknown. Today GetAgendaPrepared sets validTrack as soon as it sees a non-empty id, before it knows whether the lookup finds anything, so the session is kept and contributes its day. I keep that rule exactly. Dropping such sessions would make them vanish from the agenda because of a missing track record, which is a bigger change than removing a null. Such a session now stays with an empty Tracks list.

An empty list is not a new state for GetAgendaTaskAsync, whose summary already says that sessions without track ids are added with an empty Tracks list. For the prepared agenda it is new, because until now every kept session has at least one entry, even if that entry is null. Anything that takes the first entry of a kept session without checking still has to be looked at. Reading a member of a null first entry would fail today as well, so I do not expect this to turn a working path into a broken one.

The matching code exists twice, with the same filter on Guid.Empty and the same lookup. Fixing both copies separately would work, but then the next correction has to be remembered twice again. I move it into one private method, LinkLoadedTracks, which takes a session and the loaded tracks and appends only what it finds. The line that clears s.Tracks stays in both loops, since it also applies to sessions that the prepared agenda then drops.

Once the linking is a step of its own, the awkwardness of the linear path is plain. GetAgendaPrepared currently resolves every id against the real tracks, then, if onlyDayTracks is set, replaces the track list, clears FK_Tracks and Tracks on every kept session and assigns generated tracks. The first round of work is never used. I would rather choose the rule before linking anything: day tracks for the linear view, loaded tracks otherwise. Each kept session is then linked once.

That needs the filter to be separate from the linking. The validTrack flag combines the two, because it is set inside the loop that adds tracks. Asking whether FK_Tracks contains any id other than Guid.Empty gives the same answer: an empty list gives no, a list holding only Guid.Empty gives no, and a list holding Guid.Empty and A gives yes. The separate check on the count is then unnecessary.

The days can be derived from the kept sessions instead of being collected inside that loop. Today a date is added exactly when a session is kept, and Distinct follows, so selecting the start day of each kept session and applying Distinct yields the same values in the same order. I keep building the date from year, month and day rather than taking a shortcut, so the value itself is made the same way. It moves to a small StartDay method because the grouping needs it too.

For the day tracks, the present code runs through all kept sessions once per day and skips those whose year, month or day differs. Grouping the sessions by StartDay says the same thing directly. GroupBy returns its groups in the order in which each key first occurs, which is also the order Distinct gives, so the generated tracks still line up with the days list that goes to AgendaPrepared beside them.

As an example, take three sessions in this order: 5 March 2015 at 09:00, 6 March 2015 at 10:00, and 5 March 2015 at 14:00. Today the days are 5 March and 6 March, the tracks are named "5.3.2015" and "6.3.2015", and the first and third sessions share the first track. The inner loop makes six comparisons to get there. With grouping, the days, names and assignments are identical, and each session is visited only inside its own group.

Two things in the linear path look tempting and I leave them alone. The day tracks get a new Guid on each preparation, and the days follow the order of the sessions rather than the calendar. Either could be argued with, but both are results that callers receive today, and neither has anything to do with links to missing tracks. The comment on the ids moves along with the code so that the behaviour remains documented.

I also considered putting the loaded tracks into a dictionary keyed by id. It would save repeated scans, but an event probably has only a handful of tracks, and the dictionary would need its own decision for duplicate ids, where FirstOrDefault simply takes the first. Keeping the same lookup keeps that behaviour without further thought, and a repeated id in FK_Tracks still gives the track twice, as it does now.

The event menu and the data loading both await GetAgendaPrepared, so its signature and the AgendaPrepared arguments stay as they are. The new methods are private and static because they work only on what they are given. FK_Tracks is still emptied and refilled for the linear view and still untouched otherwise, including ids that found no track: the unresolved reference stays on the session, and only its Tracks list is cleaned up.

A test should pin the mixed case, one known and one unknown id, and expect exactly the known track from both builders. A second should give a session only an unknown id and check that it is kept, with its day, and with an empty Tracks list when the linear view is off. A third should use the three March sessions with the linear view on and check the order of days, the two names, and that each session holds a single track whose id matches its single FK_Tracks entry. A session with only Guid.Empty should still be missing from the prepared agenda.

@@ -2,7 +2,8 @@
  * Builds agenda data for one event from the sessions and tracks loaded by SessionManager and
  * TrackManager over the shared SQLite connection. Each session's FK_Tracks ids are looked up in
  * the loaded track list and stored as TrackView objects in its Tracks list, replacing what it
- * held. GetAgendaTaskAsync fills one Agenda kept in a field and hands it to a callback.
+ * held; an id without a loaded track is left out. GetAgendaTaskAsync fills one Agenda kept in a
+ * field and hands it to a callback.
  * GetAgendaPrepared builds a fresh Agenda, keeps only sessions with a non-empty track id and, for
  * linear display, swaps the real tracks for one generated track per day.
  */
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Loads sessions before tracks and links them; the bool the receiver returns is ignored,
-        /// and sessions without track ids are still added, with an empty Tracks list.
+        /// and sessions without track ids, or whose ids match no loaded track, are still added,
+        /// with an empty Tracks list.
         /// </summary>
         public async Task GetAgendaTaskAsync(Func<Agenda, bool> receiver, RessourceManager manager, EventView eventView)
         {
@@ -59,15 +61,7 @@
                 foreach (var s in sessionList)
                 {
                     s.Tracks.Clear(); // Cleanup Local DB	 for Activtiy (working Trackpage)
-                    if (s.FK_Tracks.Count > 0)
-                    {
-                        // Guid.Empty entries are skipped; every other id is matched against
-                        // TrackView.id in the loaded track list.
-                        foreach (Guid trackId in s.FK_Tracks.Where(trackId => trackId != Guid.Empty))
-                        {
-                            s.Tracks.Add(lstTrackView.FirstOrDefault(x => x.id == trackId));
-                        }
-                    }
+                    LinkLoadedTracks(s, lstTrackView);
                     _agenda.Sessions.Add(s);
                 }
             }
@@ -96,71 +90,35 @@
             var trackList = await _trackManager.GetTracksList(eventView);
             var sessionList = await _sessionManager.GetSessionListTaskAsync(manager, eventView);
             var filteredSessionList = new List<SessionView>();
-            var days = new List<DateTime>();
 
             if (sessionList != null && sessionList.Count > 0)
             {
                 foreach (var s in sessionList)
                 {
                     s.Tracks.Clear(); // Cleanup Local DB	 for Activtiy (working Trackpage)
-                    if (s.FK_Tracks.Count > 0)
+                    // Sessions without a non-empty track id are dropped from the result and
+                    // contribute no day; whether the id has a loaded track does not matter here.
+                    if (s.FK_Tracks.Any(trackId => trackId != Guid.Empty))
                     {
-                        // Set only when FK_Tracks holds at least one non-empty id; sessions
-                        // without one are dropped from the result and contribute no day.
-                        var validTrack = false;
-                        foreach (Guid trackId in s.FK_Tracks.Where(trackId => trackId != Guid.Empty))
-                        {
-                            validTrack = true;
-                            s.Tracks.Add(trackList.FirstOrDefault(x => x.id == trackId));
-                        }
-
-                        if (validTrack)
-                        {
-                            // The time is stripped so sessions on the same calendar day give equal
-                            // values that Distinct merges below; days keep the order of their
-                            // first session.
-                            days.Add(new DateTime(s.Startdate.Year, s.Startdate.Month, s.Startdate.Day));
-                            filteredSessionList.Add(s);
-                        }
+                        filteredSessionList.Add(s);
                     }
                 }
             }
 
-            days = days.Distinct().ToList();
+            // Days keep the order of their first session.
+            var days = filteredSessionList.Select(StartDay).Distinct().ToList();
 
-            // With ShowMyAgendaAsLinearList set, the loaded tracks are discarded and each kept
-            // session is reassigned to a generated track for its start day.
+            // With ShowMyAgendaAsLinearList set, each kept session is linked to a generated track
+            // for its start day, and the loaded tracks are left out of the result.
             if (onlyDayTracks)
             {
-                // Filtere die Sessions wieder raus (Da wir die entsprechenden Tracks unten wieder überschreiben)
-                trackList = new List<TrackView>();
-                // Lösche falsche Zuordnungen der Sessions zu den Tracks
+                trackList = LinkDayTracks(filteredSessionList);
+            }
+            else
+            {
                 foreach (var s in filteredSessionList)
                 {
-                    s.FK_Tracks.Clear();
-                    s.Tracks.Clear();
-                }
-
-                // Erstelle für jeden Tag einen Track, entsprechend der Sessions an dem Tag
-                foreach (var day in days)
-                {
-                    // A new Guid on every call, so day track ids differ each time the agenda is
-                    // prepared; the name joins day, month and year with dots and no zero padding,
-                    // so day 5 of month 3 gives a name starting "5.3.".
-                    var trackId = Guid.NewGuid();
-                    var trackView = new TrackView { id = trackId, Day = day, Name = day.Day + "." + day.Month + "." + day.Year };
-                    trackList.Add(trackView);
-
-                    // Zuordnung Track zu Session
-                    foreach (var s in filteredSessionList)
-                    {
-                        if (s.Startdate.Year != day.Year) continue;
-                        if (s.Startdate.Month != day.Month) continue;
-                        if (s.Startdate.Day != day.Day) continue;
-
-                        s.FK_Tracks.Add(trackId);
-                        s.Tracks.Add(trackView);
-                    }
+                    LinkLoadedTracks(s, trackList);
                 }
             }
 
@@ -178,6 +136,57 @@
             sw.Stop();
             return agendaPrepared;
         }
+
+        /// <summary>
+        /// Appends the loaded track for each non-empty id in FK_Tracks, in that order. An id
+        /// without a loaded track adds nothing; FK_Tracks itself is left as it is.
+        /// </summary>
+        private static void LinkLoadedTracks(SessionView session, IEnumerable<TrackView> loadedTracks)
+        {
+            foreach (Guid trackId in session.FK_Tracks.Where(trackId => trackId != Guid.Empty))
+            {
+                var track = loadedTracks.FirstOrDefault(x => x.id == trackId);
+                if (track != null)
+                {
+                    session.Tracks.Add(track);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates one track per start day, in the order of each day's first session, and makes it
+        /// the only track of the sessions on that day. Expects their Tracks lists to be empty.
+        /// </summary>
+        private static List<TrackView> LinkDayTracks(List<SessionView> sessions)
+        {
+            var dayTracks = new List<TrackView>();
+            // Erstelle für jeden Tag einen Track, entsprechend der Sessions an dem Tag
+            foreach (var daySessions in sessions.GroupBy(StartDay))
+            {
+                // A new Guid on every call, so day track ids differ each time the agenda is
+                // prepared; the name joins day, month and year with dots and no zero padding,
+                // so day 5 of month 3 gives a name starting "5.3.".
+                var day = daySessions.Key;
+                var trackId = Guid.NewGuid();
+                var trackView = new TrackView { id = trackId, Day = day, Name = day.Day + "." + day.Month + "." + day.Year };
+                dayTracks.Add(trackView);
+
+                // Zuordnung Track zu Session
+                foreach (var s in daySessions)
+                {
+                    s.FK_Tracks.Clear();
+                    s.FK_Tracks.Add(trackId);
+                    s.Tracks.Add(trackView);
+                }
+            }
+            return dayTracks;
+        }
+
+        // The time is stripped so sessions on the same calendar day give equal values.
+        private static DateTime StartDay(SessionView session)
+        {
+            return new DateTime(session.Startdate.Year, session.Startdate.Month, session.Startdate.Day);
+        }
     }
 
 }
